The advanced support screen reads the device's time zone once, when it opens, and writes the label a single time. If the hardware status becomes ready a little later, the label stays on its loading text. If the zone changes while the screen is open, the old value stays until the user leaves and comes back. Let the user tap the time zone label to read the zone again. The label should show the loading text as soon as a reading starts, on opening too, and a status that arrives late should still reach it. Taps during a running reading should do nothing.

`CheckTimezone` is called once at the end of `OnCreate`, and nothing in the lines around that call offers another way to trigger it. It puts the loading text in a local, waits two seconds, asks `HardwareStatusHandler` for the ready status and then posts one label update. Whatever the local holds at that moment is what the user sees for as long as the screen stays open. For a maintenance screen that is awkward, because the person looking at it probably wants to know what the device reports now, not what it reported when the screen opened.

The second weakness is in how the result travels. The callback only assigns `timezome`; it never touches the label. The label update is posted right after `WorkWithReadyStatus` returns, so a callback that runs after that update has been shown changes a variable nobody reads again. A tap that merely repeated this sequence would inherit the flaw: on a slow status, each tap could end in the loading text again. So the callback has to deliver its own result for the new option to be dependable.

The smallest entry point is the label itself. I attach a click handler to `labelSupport` in the same style as the buttons, forwarding to `CheckTimezone`. A separate refresh button would need layout and string resources, and a timer would query the device without anyone asking. Reusing the existing method also means the opening read and a tapped read behave identically, including the two second wait before the status is queried. I keep that wait, since I have no evidence that it can safely go.

With repeated reads, the user needs to see that a tap did something. The loading text therefore goes into the label at the start of every reading, not after the wait. This is visible on opening as well: the label now says it is loading during the first two seconds, where the present lines leave it untouched until the update is posted. The text and the format template are the ones already in use. The label writing moves into a small `ShowTimezone` method that posts to the main looper, so it is safe for the callback whichever thread that runs on.

Overlapping reads need a guard. Without one, several quick taps would queue several status queries. A boolean is set before the loading text is shown and cleared once `WorkWithReadyStatus` has returned. I clear it there and not inside the callback on purpose: if the status never becomes ready, the callback may never run, and a flag released only by it would lock the label for good. The flag is set and cleared in code that starts on the UI thread and resumes there after the `await`, so it needs no lock.

Take a device that reports "Tokyo Standard Time" on opening and "Taipei Standard Time" a few minutes later. Under the present lines the label keeps the Tokyo value, and tapping it does nothing. Under the new lines a tap shows the loading text, and after about two seconds, if the status is ready, the Taipei value. Now take a callback that runs one second after the query returns. At present the label stays on the loading text; with the new lines the callback replaces it with the zone.

A late callback from one reading can land during the wait of the next. It then replaces the loading text early with a genuine reading, and the newer result overwrites it afterwards, which is harmless. An exception while reading `OuijaBoard.TimeZone` still gives the unknown text. Whether the handler hands out a fresh status on each call, or one it has kept, still has to be checked, since a tap can be no fresher than that.

`SettingFragment` opens this activity with a plain intent, and that keeps working unchanged. A test should pin down that a tap after a finished reading queries the status again, that a second tap within the two seconds does not, that a delayed callback still updates the label, and that a query whose callback never comes leaves the label tappable.

@@ -56,8 +56,16 @@
                 OnSyncInverterTimeButtonPressed();
             };
 
-            // CheckTimezone is async void and is not awaited, so OnCreate returns right away and
-            // the label is filled in about two seconds later.
+            // Tapping the time zone label reads the zone from the device again.
+            TextView timezoneLabel = FindViewById<TextView>(Resource.Id.labelSupport);
+            timezoneLabel.Click += (s, e) =>
+            {
+                CheckTimezone();
+            };
+
+            // CheckTimezone is async void and is not awaited, so OnCreate returns right away. The
+            // label shows the loading text first and the zone about two seconds later at the
+            // earliest.
             CheckTimezone();
         }
 
@@ -72,18 +80,29 @@
             return base.OnBackButtonPressed();
         }
 
+        // True from the start of a reading until the status query has returned. It is only used on
+        // the UI thread.
+        private bool isCheckingTimezone;
+
         private async void CheckTimezone()
         {
-            // This loading text stays in the label if the ready-status callback has not set
-            // timezome by the time the label is written.
-            string timezome = GetString(Resource.String.setting_advanced_timezone_loading);
+            // A tap on the label while a reading is still running is ignored.
+            if (isCheckingTimezone)
+            {
+                return;
+            }
+            isCheckingTimezone = true;
+
+            // This loading text stays in the label until the ready-status callback replaces it.
+            ShowTimezone(GetString(Resource.String.setting_advanced_timezone_loading));
             // Waits two seconds before the hardware status is queried.
             await Task.Delay(2000);
 
-            // The callback writes to the captured local. The label reads timezome only once, right
-            // after this call returns, so a callback that runs later changes nothing on screen.
+            // The callback shows its own result, so a status that becomes ready only after this
+            // call has returned still reaches the label.
             HardwareStatusHandler.Instance.WorkWithReadyStatus((s) =>
             {
+                string timezome;
                 // Any exception while reading OuijaBoard.TimeZone falls back to the "unknown"
                 // string instead of ending the method.
                 try
@@ -94,8 +113,20 @@
                 {
                     timezome = GetString(Resource.String.setting_advanedsupport_unknown);
                 }
-            });
-            
+
+                ShowTimezone(timezome);
+            });
+
+            // Released here and not in the callback, so the label can be tapped again even if the
+            // status never becomes ready.
+            isCheckingTimezone = false;
+        }
+
+        /// <summary>
+        /// Shows the given zone text in the label. Can be called from any thread.
+        /// </summary>
+        private void ShowTimezone(string timezome)
+        {
             // Posts the label update to the main looper so the view is touched on the UI thread.
             new Handler(Looper.MainLooper).Post(() => {
                 // The zone text fills the template's format placeholder.
